The shared update enumerations can only say that a download, an install or a file operation either worked or failed. There is no way to report that a download is still running, paused or cancelled, and no way to report that an install is running or was cancelled. A file operation cannot report anything but success, so a full disk or a denied write has no code at all. The checker and the dialog also have no state for a cancelled download or a failed install. Extend the shared vocabulary to cover these outcomes without changing any existing name or numeric value.

Today these enumerations describe an update pipeline that only has endings. WebDownloadStates has Complete and error, plus the aliases WebDownloadComplete and WebDownloadError. InstallStates has Complete and Error. IOReturnCodes has a single member, Success. The download, install and file-IO stages therefore cannot say anything in between, or anything more specific than "it broke". The application manager sets progress.Status to IOReturnCodes.Success, and that is the only value the type allows, so the field carries no information.

The other two enumerations show the same gap. CheckForUpdatesScreenState already has Downloading_Paused, and AutoUpdateState already has DiskSpaceNotAvailble and UpdatesDownloadError. So the dialog and the checker already think in terms of pausing and disk space. The lower-level states they would be fed from cannot express either. There is also no install-failure state at either level, only Install_InstallComplete and UpdatesInstallable, and there is no state for a download the user stopped.

I want to extend each enumeration with the missing outcomes and leave every existing member exactly where it is. WebDownloadStates gains InProgress, Paused and Cancelled, each with a matching alias, WebDownloadInProgress, WebDownloadPaused and WebDownloadCancelled. This follows the pattern the type already uses, where the second set of names is the one the checker side prefers. InstallStates gains InProgress and Cancelled. IOReturnCodes gains Error, DiskFull, AccessDenied, FileNotFound and Cancelled. AutoUpdateState gains UpdatesDownloadCancelled, UpdatesInstallError and UpdatesInstallCancelled. CheckForUpdatesScreenState gains Install_InstallError and Downloading_Cancelled.

Numeric stability is the one real constraint. In C# an enum member without an explicit value takes the previous member's value plus one. Inserting a new member anywhere but at the end of the implicit run would therefore shift every member after it. Take WebDownloadStates. Complete is 0 and error is 1 now, and the aliases reuse those values. If I put the three new members after error but before the aliases, Complete stays 0 and error stays 1, with InProgress 2, Paused 3 and Cancelled 4. The aliases still point at their targets by name, so WebDownloadError is still 1.

The other types follow the same rule. IOReturnCodes.Success stays 0 and DiskFull becomes 2. In AutoUpdateState, UpdatesInstallable stays 10 and UpdatesInstallError becomes 12. In CheckForUpdatesScreenState, Install_InstallComplete stays 10 and Install_InstallError becomes 11. I append rather than group the new names next to related old ones, for example Install_InstallError next to Install_InstallComplete at the end, or Downloading_Cancelled next to Downloading_Paused. Grouping would move Installing and Install_InstallComplete. I cannot rule out that something compares or persists these as integers. I also note the rule in the class summary so the next person adding a member keeps to it.

An alternative the code itself suggests is to reuse what exists. A cancelled download could be reported as WebDownloadStates.error, and a full disk through AutoUpdateState.DiskSpaceNotAvailble directly. That collapses distinct cases that callers handle differently. A cancelled download should not show an error page, and the file-IO stage is where disk-full is actually detected, well below the checker. Folding everything into error would also keep IOReturnCodes a one-value type. I also leave the misspelled DiskSpaceNotAvailble alone. Fixing or aliasing it is a separate naming concern and is not needed for these outcomes.

Every existing use keeps compiling and keeps its meaning. The call that passes WebUpdateFileTypes.UpdateApp and the WebServiceError timeout mapping are untouched. Assignments of WebDownloadStates.error, IOReturnCodes.Success and InstallStates.Complete still name the same values. The case label CheckForUpdatesType.CheckForUpdatesAll and the comparison with CheckForConnectionTimedOut involve types I do not touch. The test asserting AutoUpdateState.UpdatesAvailable still compares against value 3. default(WebDownloadStates) and default(InstallStates) are still Complete, and default(IOReturnCodes) is still Success, because the zero members do not move.

The risk lies in consumers once producers start emitting the new values. The dialog code probably tests e.State == WebDownloadStates.error in an if/else-if chain after a Complete check. A Paused or InProgress value would then fall through both branches silently, which is harmless but means nothing reacts. Any switch over these types with a default branch that treats "anything else" as failure would misreport a pause as an error. Those sites still have to be checked when the producers are wired up. Nothing emits the new values yet, so no behaviour changes with this step alone.

I add a summary comment to each enumeration I extend, in the same style as the existing comment on CheckForUpdatesReturnCodes. The comments say which members end an operation and which describe one still under way. This distinction matters because Paused and InProgress are not terminal, and a consumer treating every state event as final would be wrong. For IOReturnCodes the comment says Error is the catch-all for failures none of the specific codes describe, so producers do not invent ad-hoc mappings.

I check the existing class summary after the change. It still holds: the alias sentence applies to the new WebDownloadStates aliases as well, and the sentence about appending is new. The CheckForUpdatesReturnCodes comment is unaffected because that type does not change.

A test should pin the numeric values. It should assert that WebDownloadStates.error and WebDownloadStates.WebDownloadError are both 1, that WebDownloadStates.WebDownloadCancelled equals WebDownloadStates.Cancelled, and that IOReturnCodes.Success is 0. It should also assert that AutoUpdateState.UpdatesInstallable and CheckForUpdatesScreenState.Install_InstallComplete are both still 10. A later reordering would then fail loudly instead of silently shifting values.

@@ -3,10 +3,16 @@
     /// <summary>
     /// The enumerations shared by the update checker, the Check for Updates dialog and the
     /// application manager. Where AutoCheckForUpdates and CheckForUpdatesData name the same value
-    /// differently, the second name is an alias of the first.
+    /// differently, the second name is an alias of the first. New members are always added after
+    /// the existing ones, so the numeric value of every member that already existed stays the same.
     /// </summary>
     public class GlobalEnumerations
     {
+        /// <summary>
+        /// The outcome the update checker reports. UpdatesDownloadCancelled, UpdatesInstallError and
+        /// UpdatesInstallCancelled end a download or an install that was under way; a check on its
+        /// own never reports them.
+        /// </summary>
         public enum AutoUpdateState
         {
             CheckForAutoUpdatesIdle,
@@ -20,8 +26,15 @@
             ServerConnectionTimedOut,
             UpdatesDownloadError,
             UpdatesInstallable,
+            UpdatesDownloadCancelled,
+            UpdatesInstallError,
+            UpdatesInstallCancelled,
         }
 
+        /// <summary>
+        /// The page shown by the Check for Updates dialog. Downloading_Cancelled follows a download the
+        /// user stopped; Install_InstallError follows an install that did not complete.
+        /// </summary>
         public enum CheckForUpdatesScreenState
         {
             Intro,
@@ -35,6 +48,8 @@
             Downloading_Paused,
             Installing,
             Install_InstallComplete,
+            Install_InstallError,
+            Downloading_Cancelled,
         }
 
         public enum CheckForUpdatesType
@@ -68,12 +83,23 @@
             CheckForConnectionTimedOut = WebServiceError,
         }
 
+        /// <summary>
+        /// Complete and error end a download. InProgress is reported while data is still arriving,
+        /// Paused while the download is held and can be resumed, and Cancelled when it was stopped
+        /// before it finished.
+        /// </summary>
         public enum WebDownloadStates
         {
             Complete,
             error,
+            InProgress,
+            Paused,
+            Cancelled,
             WebDownloadComplete = Complete,
             WebDownloadError = error,
+            WebDownloadInProgress = InProgress,
+            WebDownloadPaused = Paused,
+            WebDownloadCancelled = Cancelled,
         }
 
         public enum WebUpdateFileTypes
@@ -84,15 +110,31 @@
             ScannerPlugInPackageFile = UpdatePlugIn,
         }
 
+        /// <summary>
+        /// Complete and Error end an install. InProgress is reported while files are still being
+        /// installed, and Cancelled when the install was stopped before it finished.
+        /// </summary>
         public enum InstallStates
         {
             Complete,
             Error,
+            InProgress,
+            Cancelled,
         }
 
+        /// <summary>
+        /// The result of a file operation done while downloading or installing. DiskFull,
+        /// AccessDenied and FileNotFound name the common failures; Error covers any failure that
+        /// none of them describes, and Cancelled an operation that was stopped before it finished.
+        /// </summary>
         public enum IOReturnCodes
         {
             Success,
+            Error,
+            DiskFull,
+            AccessDenied,
+            FileNotFound,
+            Cancelled,
         }
     }
 }
